The list test for the other eight lookups only checks the default order on one page that holds everything. Sorting by title, page cutting and the row total could break for any of them unnoticed. Check these for each lookup, still counting only branch 1's rows.

The theory seeds Z and Y on branch 1 and X on branch 2, then asks for page 1 with a size of 10 and no sort. That proves the branch filter and the default id order. Two rows always fit on a page of ten, though, so a lookup that ignored pageNumber or pageSize, or dropped the sort, would still answer Z, Y and pass. The header comment says that only course types are listed in pages with sorting, so the gap covers every lookup in this theory.

The seeded rows already suit the stronger check. Insertion order is Z, Y, so sorting by title ascending has to turn it round, and X would sort ahead of both if branch 2 leaked in. I therefore extend this theory rather than write a second one that would repeat the seeding and the list of lookups. Its name speaks only of order by id, so it changes to mention the title as well, and the header comment follows.

Take EducationType. Today the only request is page 1 of size 10, expecting "Z EducationType" then "Y EducationType". With the title sort the same page must give Y then Z. Page 2 of size 1 under that sort must then hold exactly one row, "Z EducationType", with a totalCount of 2. If the sort were ignored, that page would hold Y; if the other branch's row were let in, it would hold Y again and the total would be 3. A total that counted only the page would be 1. Each of these faults fails the assertion.

I keep to ascending order and the Title column, because the expected values follow directly from the seeded titles. I leave out a page past the end, since nothing here settles what it should answer. The lookups probably share the paging request shape and put totalCount on each row as course types do, but that still has to be checked by running all eight cases.

@@ -1,8 +1,8 @@
 /*
  * Drives the Title/Code lookups of api/{Lookup} with an admin client. Course types are created,
  * listed in pages with sorting, updated and deleted. Every other lookup is seeded straight into
- * its Basic table and must list only branch 1's rows, in id order. A row of branch 2 can be
- * neither updated nor deleted through the Api.
+ * its Basic table and must list only branch 1's rows, in id order or, when asked, sorted by title
+ * and cut into pages. A row of branch 2 can be neither updated nor deleted through the Api.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -70,7 +70,7 @@
     [InlineData("EducationalField")]
     [InlineData("EmployeeType")]
     [InlineData("UnnecessaryCourseReason")]
-    public async Task A_lookups_list_holds_the_branchs_rows_by_id(string lookup)
+    public async Task A_lookups_list_holds_the_branchs_rows_by_id_or_by_title(string lookup)
     {
         // Seeds two rows on branch 1 and one on branch 2. Z is inserted before Y, so the expected
         // Z, Y order shows the list goes by id, not by title, and the X row must be left out.
@@ -80,6 +80,16 @@
                     ('Y {lookup}', 'y', 1, GETDATE()), ('X {lookup}', 'x', 2, GETDATE())
                 """);
         Assert.Equal(new[] { $"Z {lookup}", $"Y {lookup}" }, await Titles(lookup, new { pageNumber = 1, pageSize = 10 }));
+
+        // Sorted by title ascending, the same two rows turn round: Y before Z.
+        var sort = new { columnName = "Title", sortType = ESortType.ASC };
+        Assert.Equal(new[] { $"Y {lookup}", $"Z {lookup}" }, await Titles(lookup, new { pageNumber = 1, pageSize = 10, sort }));
+        // The second page of size one then holds Z alone. Its totalCount of 2 counts both rows of
+        // branch 1, but not the X row, which would also have pushed Y onto this page.
+        var page = await Post($"/api/{lookup}/Fetch{lookup}List", new { pageNumber = 2, pageSize = 1, sort });
+        var row = Assert.Single(page.GetProperty("items").EnumerateArray());
+        Assert.Equal($"Z {lookup}", row.GetProperty("title").GetString());
+        Assert.Equal(2, row.GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
